An offer document fails instead of printing when the printed lines carry more weight tiers than the report layout has columns. Tariff and price-increase documents already print only the first tiers that fit. Offers should do the same, so that large offers still produce a PDF.

The tariff and price-increase fills bound every tier loop with Math.Min(Max_EscaladosKg, count). Per its own summary, Max_EscaladosKg is the most kg tiers the report can print. The offer fill does not. It takes listaEscaladosKg from oferta.ObtenerListaEscaladosKg over the lines being printed. Both later loops then run over the full list, writing "EscaladoKg" + (i + 1) on the header row and "Precio" + (i + 1) on each line row. dsOferta probably has the same number of tier columns as the other datasets. In that case, an offer whose lines hold twelve or more distinct tiers reaches a column name the typed row lacks. The indexer throws, and no PDF is written.

I want to cap the list once, right where it is computed, rather than wrap each loop in Math.Min as the other fills do. Both loops and the PrecioKg lookups read the same list, so trimming it keeps the header labels and the line prices aligned by construction. Take(Max_EscaladosKg) keeps the first entries, which matches what the tariff documents do with their first valid columns. The file header says the offer takes its tiers from the lines. I am extending that sentence so it states the same limit it already states for the other two documents.

For an edge case, suppose EscaladoPrecioUnico sits past position eleven in whatever order ObtenerListaEscaladosKg returns. It would be dropped like any other tier. That order is probably ascending kilos, which I still have to check, but the behaviour matches the tariffs either way. Offers with eleven or fewer tiers are untouched because the condition is strictly greater-than. A test should build an offer with thirteen tiers and check two things. First, the export succeeds. Second, the header holds EscaladoKg1 to EscaladoKg11 labelled with the first eleven tiers, and each line's Precio11 matches its price for the eleventh tier.

Example: an offer with tiers 100, 250, 500, 1000 prints the same four labels as today, such as "1,000" for the fourth. An offer with thirteen tiers today stops when it reaches "EscaladoKg12", probably with an ArgumentException. With the cap it prints the first eleven tiers and their prices, and the last two are left out.

@@ -6,7 +6,7 @@
  * managers before any instance is used. The tariff and increase datasets read weight tiers from
  * the DataTable columns starting at columnaPrimerEscaladoKg. They keep only columns holding some
  * value, at most Max_EscaladosKg of them. The offer dataset takes its tiers from the offer's
- * lines.
+ * lines, also keeping at most the first Max_EscaladosKg of them.
  */
 #region Using
 using CrystalDecisions.CrystalReports.Engine;
@@ -320,6 +320,12 @@
 			// Tiers come from the filtered lines, so the tier columns match the lines actually
 			// printed.
 			List<short> listaEscaladosKg = oferta.ObtenerListaEscaladosKg(lineasImprimir.ToList());
+			// The report only has room for Max_EscaladosKg tiers; as in the tariff documents, only
+			// the first ones are printed, so both the header labels and the line prices stop there.
+			if (listaEscaladosKg.Count > Max_EscaladosKg)
+			{
+				listaEscaladosKg = listaEscaladosKg.Take(Max_EscaladosKg).ToList();
+			}
 
 			// The client's representative is used unless the offer names another one that the
 			// lookup finds.
